Server and CDN mail carries an expire date, but a post cannot say whether it has already expired or how long it has left. Every screen that wants to hide expired mail or show a countdown must redo the time conversion itself, and could easily compare in the wrong zone. Posts should answer both questions themselves, judged the same way their expire date is shown.

PostData keeps m_ExpireDate exactly as it came in. For server mail that is the result of DateTime.Parse, and for CDN mail it is whatever MailStruct held. The public ExpireDate getter returns m_ExpireDate.ToLocalTime(), so a time parsed without an offset has Kind Unspecified and is treated as UTC before it is shifted to local. The class offers no way to ask whether that moment has passed. A caller that wants to know must do the comparison itself. If it compares the raw field, or calls ToUniversalTime on it, an Unspecified value is treated as local instead, and the answer is off by the whole UTC offset. The popup and the manager probably want this answer when they list posts, since the manager already sorts them by the converted SendDate.

I want the answer to rest on the ExpireDate getter rather than on the field. That way "expired" always agrees with the date the player sees, and the Unspecified-means-UTC rule lives in one place. The natural clock is DateTime.Now, which has Kind Local and so matches the getter's result. For tests and for callers that take one "now" for a whole list, I also want forms that accept a time. DateTime comparison ignores Kind, so I convert a Utc-kind argument to local first. Local and Unspecified arguments are taken as local, as the documentation comment will say. The parameterless IsExpired and TimeLeft properties simply pass DateTime.Now to these forms. I will not give MailData an expiry, because local system mail has no expire date in its struct.

On the edges, a post whose expire time equals now counts as expired, so there is no instant where TimeLeft is zero but IsExpired is false. TimeLeft never goes negative and is clamped to TimeSpan.Zero once the mail has expired. Nothing existing changes: Read, Remove, Export, ToString and the getters are untouched. The stored [id, state] pair MailManager reads back is also untouched. Expiry is a derived view and does not become a fourth LocalMailChecker state. The class header comment currently says only that both classes return local dates, so I extend it to mention the new expiry queries.

A test should pin the boundary and the zone handling. Take expire_date "2024-01-01T00:00:00" on a device at UTC+9. Today ExpireDate reads 2024-01-01 09:00 local, and nothing else is available. With the change, IsExpiredAt(2024-01-01 08:59 local) is false and TimeLeftAt gives 00:01:00. At exactly 09:00 local, IsExpiredAt is true and TimeLeftAt is zero. Passing 2024-01-01 00:30 with Kind Utc converts to 09:30 local, so the post is expired with zero time left. Comparing that UTC value naively would have said 8.5 hours remain.

A further test should cover a CDN post whose MailStruct date already has Kind Local. ToLocalTime leaves such a value unchanged, so expiry must be judged directly against the local clock with no shift.

@@ -3,7 +3,8 @@
  * from a server JSON node, and MailData holds local system mail built from a LocalMailStruct. Both
  * keep the state as a LocalMailChecker, where Read moves only NEW to READ and Remove sets REMOVE
  * from any state. Both export a short JSON array that MailManager stores and reads back to restore
- * that state, and both return dates converted to local time.
+ * that state, and both return dates converted to local time. PostData can also tell whether it has
+ * expired and how long it has left, judged in local time against the same converted expire date.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -98,6 +99,34 @@
 	public System.DateTime SendDate   { get { return m_SendDate.ToLocalTime();   } }
 	public System.DateTime ExpireDate { get { return m_ExpireDate.ToLocalTime(); } }
 
+	/// <summary>
+	/// True once the expire time shown by ExpireDate has been reached on the local clock.
+	/// </summary>
+	public bool IsExpired { get { return IsExpiredAt(System.DateTime.Now); } }
+
+	/// <summary>
+	/// Time left before expiry on the local clock, never below zero.
+	/// </summary>
+	public System.TimeSpan TimeLeft { get { return TimeLeftAt(System.DateTime.Now); } }
+
+	/// <summary>
+	/// Whether the mail has expired at the given time. A Utc time is converted to local first;
+	/// any other time is taken as local. Reaching the expire time exactly counts as expired.
+	/// </summary>
+	public bool IsExpiredAt(System.DateTime now) {
+		return TimeLeftAt(now) <= System.TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Time left before expiry at the given time, read the same way as IsExpiredAt.
+	/// </summary>
+	public System.TimeSpan TimeLeftAt(System.DateTime now) {
+		if(now.Kind == System.DateTimeKind.Utc) { now = now.ToLocalTime(); }
+		System.TimeSpan left = ExpireDate - now;
+		if(left < System.TimeSpan.Zero) { return System.TimeSpan.Zero; }
+		return left;
+	}
+
 
 	public string RewardCode	      { get { return m_RewardCode; } }
     public int RewardCount(MoneyTypes item) {
